Two things in a page option's behaviour are wrong today. Anything bound to whether an option can be reset or reloaded is never told that the answer has changed, so those indicators stay stale after an edit. And choosing another mask file for a mask page, or resetting or reloading that choice, leaves the page's other options as they were. They only pick up the file's contents when the page is loaded. Choosing a mask file from the editor should bring its settings in as pending edits that can still be reloaded, with invalid menu choices skipped as they are on load.

An option keeps three strings: `Default`, the value last loaded, and the current `_value`. `CanReset` and `CanReload` are computed by comparing the current value with the other two. The `Value` setter assigns `_value` and raises a change only for "Value". A view bound to `CanReset`, for example one enabling a reset button, is never told that the comparison now has a different answer. Take an option whose `Default` is "1" and whose value is "1". `CanReset` is false. When the user types "2", only "Value" is announced, so the binding goes on showing false until something else refreshes it. The reverse happens after `Reset()`. The options table also filters on `data.CanReset` when it gathers what to write, and that filtering is still correct because it reads the property directly. Only notification-driven views are affected.

The second problem is in mask pages. The first option of such a page, of type `MFile`, names a file that holds the page's other options. `Load` handles that file, but `Load` runs only from `SetValueFromCommand` and `Clear`, which are the load paths. In the editor the mask file is chosen through a file dialog, and the result is assigned to `Value`. That assignment bypasses `Load`, so nothing is read. `Reset` and `Reload` of the mask option also go through `Value`, so they do not read the file either. Suppose the page loaded with mask "a.msk" and an option "Width" at 10, and the user picks "b.msk", which holds Width=20. Today Width stays at 10. If `SaveMaskFile` is then used, it writes Width=10 into b.msk, replacing what was there. The option's value says one file while the other options still reflect another.

The notification fix is simple. Every place that changes `_value` should announce "CanReset" and "CanReload" together with "Value". Two paths change it: the public setter and `Load`. I want `Load` to stop going through the public setter anyway, for reasons explained below. So I give both paths one private helper that stores the value and raises the three notifications. The setter keeps raising "Value" even when the new value equals the old one, just as it does now. That way no binding that relies on the current behaviour is surprised.

For the mask file, the setter itself has to react. When the option is the page's mask option and the value really changes, it reads the new file into the other options. I considered leaving this to the view model that runs the dialog. But the rule that the first `MFile` option of a page owns the other options' values belongs to this class, which already encodes it in `Load`. Putting it in the setter also covers `Reset` and `Reload` at no extra cost, because both assign `Value`.

There is one real choice: how the values from the file should land in the other options. On load they are taken as loaded, through `SetValueFromCommand`, and that must stay so. When the user switches files in the editor, the page's loaded state has not changed. If the file's values became the new loaded values, the user could no longer get back to what was on disk, and `CanReload` would wrongly read false. So in the editor path the values are assigned as edits through `Value`. The other options' loaded values stay put, and they show as reloadable. In the example above, Width becomes 20, `CanReload` on Width becomes true, and `Reload()` on Width brings back 10.

Both paths read the file the same way. They walk every page and every data item of the `UserOptions` built from the file name, and they match other options by trimmed name while excluding the mask option itself. I therefore move that walk out of `Load` into one private method with a flag saying whether to apply as loaded or as edits. The existing `File.Exists` check moves with it, so a missing or not-yet-written file still changes nothing. That matters because the mask dialog is opened without requiring an existing file, and the user may be naming a file that is about to be written.

The edit path needs the same protection against bad menu values that the load path has. `SetValueFromCommand` refuses a `Menu` value with any comma-separated choice that is not among `Items`. Assigning `Value` directly would skip that check. So I lift the condition into a private predicate with the same meaning, written positively, which `SetValueFromCommand` now uses as well. In the edit path, an entry that fails the check is passed over, just as a refused `SetValueFromCommand` is silently ignored in the load path today. For a menu with items "A" and "B", "A,B" is accepted and "A,C" is refused, in both paths and exactly as before.

The "first option of a mask page" test currently sits inline in `Load`. I turn it into a small private property so the setter and `Load` share it. It keeps the same order of checks: the type is compared first, so `_page.Options[0]` is only touched for `MFile` options, as now.

`Load` changes shape. It used to set `_loadedValue` and then assign `Value`. If it kept assigning `Value`, the new setter logic would first apply the file as edits, and then `Load` would apply it again as loaded. That is wasted work, and it raises a burst of intermediate notifications on every other option. So `Load` now sets the loaded value, stores the value through the private helper, and then applies the mask file as loaded. Setting `_loadedValue` before storing means the "CanReload" notification fires after both fields agree, so a binding reads false. Its observable effect for callers is unchanged: `Value` is set and announced, and for the mask option the other options are loaded from the file if it exists.

I also need to rule out recursion. Applying the file assigns `Value` or calls `SetValueFromCommand` on the other options. None of them is the page's first option, so none of them is a mask option, and neither path calls back into file reading. The change check in the setter also keeps a repeated assignment of the same mask file name from rereading it.

There is one behavioural consequence to name plainly. Picking an existing mask file in the editor now adopts its settings, including when the user picks it only to overwrite it. That matches the meaning the load path already gives the mask option. It is also recoverable, since the displaced values remain reloadable on every affected option. Options that the chosen file does not mention keep their current values, as `Load` already does. `Clear` on a mask option still loads the default file as loaded values, because it goes through `Load`.

`Reset` and `Reload` gain short comments saying that, on the mask option, the other options follow. `CanReset` and `CanReload` gain comments saying they are announced whenever the value changes. Nothing else in the public surface changes. `Value`, `SetValueFromCommand`, `Clear`, `CommandValue` and `SaveMaskFile` keep their signatures. `SetValueFromCommand` returns the same results for the same inputs.

A test should pin down several things. Setting `Value` on an ordinary option raises "Value", "CanReset" and "CanReload". `Load` through `SetValueFromCommand` leaves `CanReload` false. For a mask page whose first option is `MFile`, assigning a different existing file sets the other options' values from it, and those options report `CanReload` true. Their `Reload` returns the earlier loaded values. A menu entry in the file naming an unknown item is ignored. Assigning a nonexistent file name changes no other option. And `SetValueFromCommand` on the mask option still leaves every other option with `CanReload` false.

@@ -47,26 +47,43 @@
             get { return _value; }
             set
                 {
-                _value = value;
-                OnPropertyChanged ("Value");
+                bool changed = _value != value;
+                StoreValue (value);
+                // Choosing another mask file brings in the options it holds, as edits.
+                if (changed && IsMaskFile)
+                    ApplyMaskFile (value, false);
                 }
             }
 
+        /// <summary>
+        /// True while the value differs from the default; announced whenever the value changes.
+        /// </summary>
         public bool CanReset
             {
             get { return _value != Default; }
             }
 
+        /// <summary>
+        /// True while the value differs from the value last loaded; announced whenever the value
+        /// changes.
+        /// </summary>
         public bool CanReload
             {
             get { return _value != _loadedValue; }
             }
 
+        /// <summary>
+        /// Back to the default, as an edit; on a mask page's file option the other options follow.
+        /// </summary>
         public void Reset()
             {
             Value = Default;
             }
 
+        /// <summary>
+        /// Back to the value last loaded, as an edit; on a mask page's file option the other
+        /// options follow.
+        /// </summary>
         public void Reload()
             {
             Value = _loadedValue;
@@ -83,10 +100,18 @@
         /// </summary>
         public bool SetValueFromCommand (string command)
             {
-            if (Type == OptionType.Menu && command.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Any (c => !Items.Any (i => i.Name == c)))
+            if (!IsAcceptable (command))
                 return false;
             Load (command);
             return true;
+            }
+
+        /// <summary>
+        /// False for a Menu value naming a choice that is not among Items; true otherwise.
+        /// </summary>
+        private bool IsAcceptable (string command)
+            {
+            return Type != OptionType.Menu || command.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).All (c => Items.Any (i => i.Name == c));
             }
 
         /// <summary>
@@ -113,21 +138,53 @@
             options.Save();
             }
 
+        /// <summary>
+        /// True for the first option of a mask page, whose value names the file that holds the
+        /// page's other options.
+        /// </summary>
+        private bool IsMaskFile
+            {
+            get { return Type == OptionType.MFile && _page.Options[0] == this; }
+            }
+
         private void Load (string value)
             {
             _loadedValue = value;
-            Value = value;
-            // The first option of a mask page names the file that holds the page's other options.
-            if (Type == OptionType.MFile && _page.Options[0] == this && File.Exists (value))
+            StoreValue (value);
+            if (IsMaskFile)
+                ApplyMaskFile (value, true);
+            }
+
+        /// <summary>
+        /// Stores the value and announces it together with what depends on it.
+        /// </summary>
+        private void StoreValue (string value)
+            {
+            _value = value;
+            OnPropertyChanged ("Value");
+            OnPropertyChanged ("CanReset");
+            OnPropertyChanged ("CanReload");
+            }
+
+        /// <summary>
+        /// Gives the page's other options the values held in the mask file, either as loaded
+        /// values or as edits that can still be reloaded. A missing file changes nothing, and a
+        /// Menu value naming a choice that is not among the option's Items is passed over.
+        /// </summary>
+        private void ApplyMaskFile (string fileName, bool asLoaded)
+            {
+            if (!File.Exists (fileName))
+                return;
+            foreach (IPageItem page in new UserOptions (fileName).Pages)
                 {
-                foreach (IPageItem page in new UserOptions (value).Pages)
+                foreach (IDataItem data in page.Data)
                     {
-                    foreach (IDataItem data in page.Data)
+                    foreach (ConfigPageDataModel option in _page.Options.Where (o => o != this && o.Name.Trim() == data.Name.Trim()))
                         {
-                        foreach (ConfigPageDataModel option in _page.Options.Where (o => o != this && o.Name.Trim() == data.Name.Trim()))
-                            {
+                        if (asLoaded)
                             option.SetValueFromCommand (data.Command);
-                            }
+                        else if (option.IsAcceptable (data.Command))
+                            option.Value = data.Command;
                         }
                     }
                 }
